A channel only partly follows what happens to its type's parameter list. When a parameter is removed it is reported to the product. When a parameter is replaced in place, it disappears without being reported. Clearing the list throws an exception from inside the type's collection. A cloned channel that already had a type ends up listening twice, so every later removal is reported twice.

The channel should report every parameter that leaves its type exactly once, whether it was removed, replaced or cleared. Moves and additions should report nothing. Otherwise the product keeps specializations and mappings that point at parameters that no longer exist.

Today the channel listens to its type's `Parameters` collection through `ChannelTypeParameters_CollectionChanged`. The handler switches on `e.Action`. For `Remove` it hands each of `e.OldItems` to `Product.ParameterDeleted`. For `Reset` it throws a `NotSupportedException` with the text "Reset is not supported in ObservableCollection". Every other action falls through silently. The product's `ParameterDeleted` is probably where specializations that reference the vanished parameter are cleaned up. So any route by which a parameter leaves the type without a `Remove` event leaves dangling references behind.

There are two such routes. A `Replace`, such as assigning `Parameters[1] = P4`, takes `P2` out of the collection. Its `OldItems` carry `P2`, but the switch ignores `Replace`, so nothing is reported. A `Reset`, which is what `Clear()` raises on an `ObservableCollection`, throws from inside the handler. By then the collection has already been emptied, so the caller sees an exception and the channel still reports nothing. `Reset` events carry no `OldItems`, which is probably why it was refused rather than handled. The handler simply has no memory of what the collection held.

The third problem is in `Clone`. It writes `type = source.Type` directly and then does `type.Parameters.CollectionChanged += ChannelTypeParameters_CollectionChanged`. It never removes a subscription the channel may already hold. If the channel had a type before the clone, one of two things happens. If that type is a different type, the old subscription stays and keeps reporting removals from a type the channel no longer uses. If it is the same type, the handler is registered twice and every removal reaches `ParameterDeleted` twice from this one channel. The `Type` setter is careful about this: it does `-=` on the previous type before switching. `Clone` is not.

I want the channel to keep its own record of the parameters it last saw on its type. After any change, it compares that record with the collection as it now stands. Whatever was in the record and is no longer in the collection has left, whatever the event kind. One rule then covers `Remove`, `Replace` and `Reset`. `Add` and `Move` naturally produce an empty difference. The new private field `knownParameters` holds that record.

The obvious alternative is to extend the switch: report `OldItems` for `Replace` as well as `Remove`, and keep throwing on `Reset`. That leaves `Clear()` broken, and `Clear()` is the one case where the event itself cannot say what was lost. Another option is to treat `Reset` as "everything was deleted" and walk the type's current content. That is wrong twice over: after a reset the current content holds what survived, not what was lost, and a reset can also follow a re-sort where nothing was lost at all. Only a snapshot answers the question correctly, so the snapshot approach is the one that fixes all three paths.

To keep the snapshot and the subscription in step, I put both behind two small private helpers. `AttachType` subscribes to the current type's `Parameters` and records its content. `DetachType` unsubscribes from the current type, if there is one, and empties the record. The `Type` setter calls `DetachType` where it used to do the `-=`. It still does so before `Product.Accept(new ChannelDeletedVisitor(this))`, and still only when a previous type exists. Where it used to do the `+=`, it calls `AttachType`. `Clone` calls `DetachType` before assigning the field and `AttachType` after it, so the handler can never be registered twice. That also settles the doubled reports.

`AttachType` deliberately does not guard against a null type. Today `Clone` with a source whose `Type` is null throws a `NullReferenceException` on `type.Parameters`. It should still throw the same exception in the same situation rather than quietly produce a channel with no type and no subscription. In the setter, `AttachType` runs inside the existing `if (type != null)`, so nothing changes there. `DetachType` does tolerate a null type, because a freshly constructed channel reaching `Clone` has none.

The handler first ignores events whose sender is not the current type's `Parameters` collection, compared with `ReferenceEquals`. With the detach logic in place that should not happen, but an event from a stale collection must not be diffed against the snapshot of a different one. It then builds the current list and computes the removed entries as those in `knownParameters` that `current` does not contain. It replaces the snapshot before calling `ParameterDeleted` for each removed entry. The order matters: if `ParameterDeleted` goes on to change the type's collection again, the nested event diffs against the already updated record rather than reporting the same parameter twice. Reentrant changes are still subject to the collection's own reentrancy check, as they are today.

I read the collection through `Cast<Parameter>()` rather than passing `type.Parameters` straight into a list constructor. The file only shows that its elements have an `Id` and are iterated as `Parameter` in the existing handler. `Cast` works whether the element type is `Parameter` itself or something derived from it. `System.Linq` is already imported, so no new using is needed.

On edge cases: if the same parameter instance appears twice in the collection and one copy is removed, the old handler reported it, but it is still part of the type. The new handler does not report it, which I think is the right reading of "deleted". If both copies leave at once, the snapshot holds it twice, so I apply `Distinct` to the removed list and it is reported once. A `Move` produces no difference and reports nothing, as before. An `Add` reports nothing and only grows the snapshot.

A worked example: the type holds `[P1, P2, P3]` and someone calls `Parameters.Clear()`. Today the handler throws `NotSupportedException`, the collection is left empty, and nothing reaches the product. With the new handler the snapshot `[P1, P2, P3]` is compared with the empty list, and `ParameterDeleted` is called for `P1`, `P2` and `P3` in that order. A second example on the same starting list is `Parameters[1] = P4`. Today the `Replace` is ignored and `P2` silently vanishes. Now the snapshot diff finds `P2` missing, reports it once, and the record becomes `[P1, P4, P3]`. A plain `Remove(P1)` reports `P1` under both versions.

The comments that describe this behaviour need mending. The class header says removals are reported. The `Type` setter comment talks about detaching "parameter events". The `Clone` comment says the subscription is added by hand. The handler's summary says `Reset` throws and `Replace` is ignored. Each of these becomes false, so each is rewritten to say what the code now does. The header still says that assigning `Type` subscribes, which remains true.

Tests should pin down several things. `Clear()` on a type's parameters no longer throws and reports each former parameter once. An indexed replacement reports the replaced parameter. `Remove` reports exactly as before. `Move` and `Add` report nothing. Cloning onto a channel that already has the same type still reports a later removal only once. Cloning onto a channel that had a different type stops reports from that old type entirely. After a `Type` switch, a removal from the old type's collection reaches nothing, and a removal from the new type's collection is reported. Finally, `Clone` from a source with no type still throws `NullReferenceException`.

@@ -2,8 +2,9 @@
  * Models a product channel: its id, order, grid position, visibility flags, channel type and
  * optional activation. It also holds collections of parameter, attribute and section
  * specializations, plus a bus-specific extension chosen from the owning product's BusType at
- * construction. Assigning Type subscribes to that type's parameter collection so that parameter
- * removals are reported to the product, and for an SMode extension it remaps the datapoint and
+ * construction. Assigning Type subscribes to that type's parameter collection so that every
+ * parameter leaving it, whether removed, replaced or cleared, is reported to the product once,
+ * and for an SMode extension it remaps the datapoint and
  * parameter mappings onto the new type. Read and Write move the channel to and from XML and
  * delegate child elements to the specialization and extension classes. Clone deep-copies a source
  * channel and, within the same product, rebinds criterion parameters through
@@ -86,6 +87,14 @@
 
         private ChannelType type;
 
+        /// <summary>
+        /// Parameters of the current type as last seen by this channel. Comparing it with the
+        /// type's collection after each change tells which parameters disappeared, whatever the
+        /// kind of change, including a Reset that carries no old items. It is empty while the
+        /// channel has no type.
+        /// </summary>
+        private List<Parameter> knownParameters = new List<Parameter>();
+
         private string id;
 
         /// <summary>
@@ -131,10 +140,11 @@
                     OldType = type;
                     if (type != null)
                     {
-                        // Before switching, the previous type's parameter events are detached and
-                        // a ChannelDeletedVisitor for this channel is run over the whole product;
+                        // Before switching, the previous type is detached (its parameter events
+                        // and the snapshot of its parameters are dropped) and a
+                        // ChannelDeletedVisitor for this channel is run over the whole product;
                         // neither happens on the first assignment.
-                        type.Parameters.CollectionChanged -= ChannelTypeParameters_CollectionChanged;
+                        DetachType();
 
                         Product.Accept(new ChannelDeletedVisitor(this));
                     }
@@ -142,7 +152,8 @@
                     type = value;
                     if (type != null)
                     {
-                        type.Parameters.CollectionChanged += ChannelTypeParameters_CollectionChanged;
+                        // Subscribes to the new type's parameters and records their content.
+                        AttachType();
 
                         // Only an SMode extension is adjusted here: each of its mappings is
                         // re-pointed to the new type's datapoint or parameter that has the same
@@ -396,9 +407,13 @@
             }
             // The type field is set directly, bypassing the Type setter, so OldType, the
             // ChannelDeletedVisitor, the SMode remapping and the notification are all skipped; the
-            // parameter subscription is therefore added by hand.
+            // parameter subscription and snapshot are therefore set up by hand, after dropping any
+            // subscription to a type the channel already had, so that the handler is never
+            // registered twice and a previous type no longer reports to this channel. A source
+            // without a type still fails on its missing Parameters.
+            DetachType();
             type = source.Type;
-            type.Parameters.CollectionChanged += ChannelTypeParameters_CollectionChanged;
+            AttachType();
             Row = source.Row;
             Col = source.Col;
             ForceVisible = source.ForceVisible;
@@ -506,25 +521,57 @@
 
         #region ChannelType observer
         /// <summary>
-        /// Handles changes to the channel type's Parameters collection, to which the Type setter
-        /// and Clone subscribe. Each removed parameter is reported to the product through
-        /// ParameterDeleted, once per channel subscribed to that type. Add, Replace and Move are
-        /// ignored, and Reset throws NotSupportedException.
+        /// Subscribes to the current type's Parameters collection and records its content. The
+        /// type must be set; any previous subscription must have been removed with DetachType.
+        /// </summary>
+        private void AttachType()
+        {
+            type.Parameters.CollectionChanged += ChannelTypeParameters_CollectionChanged;
+            knownParameters = type.Parameters.Cast<Parameter>().ToList();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current type's Parameters collection, if the channel has a type,
+        /// and forgets the recorded parameters.
+        /// </summary>
+        private void DetachType()
+        {
+            if (type != null)
+            {
+                type.Parameters.CollectionChanged -= ChannelTypeParameters_CollectionChanged;
+            }
+            knownParameters = new List<Parameter>();
+        }
+
+        /// <summary>
+        /// Handles changes to the channel type's Parameters collection, to which AttachType
+        /// subscribes. Every parameter that was in the collection before the change and is no
+        /// longer in it afterwards is reported to the product through ParameterDeleted, once per
+        /// channel subscribed to that type, whether it left through Remove, Replace or Reset.
+        /// Add and Move report nothing.
         /// </summary>
         private void ChannelTypeParameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (Parameter parameter in e.OldItems)
-                    {
-                        this.Product.ParameterDeleted(parameter);
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    {
-                        throw new NotSupportedException("Reset is not supported in ObservableCollection");
-                    }
+            // An event from a collection other than the current type's can only come from a
+            // stale subscription and is ignored.
+            if (type == null || !ReferenceEquals(sender, type.Parameters))
+            {
+                return;
+            }
+
+            // A parameter still present elsewhere in the collection has not left the type, and
+            // one that left twice is reported once.
+            List<Parameter> current = type.Parameters.Cast<Parameter>().ToList();
+            List<Parameter> removed = knownParameters.Where(p => !current.Contains(p)).Distinct().ToList();
+
+            // The snapshot is replaced before the product is told, so a change made in reaction
+            // to ParameterDeleted is compared with the collection as it now stands and the same
+            // parameter is not reported again.
+            knownParameters = current;
+
+            foreach (Parameter parameter in removed)
+            {
+                this.Product.ParameterDeleted(parameter);
             }
         }
         #endregion
